When the server refuses a story competition reset or the end-trophy request, the player gets an error popup but nothing is logged about which request failed or for which trophy. Both failures should leave an error in the Unity log with enough context to diagnose them.

Both failure branches do the same thing with what they know: they call ErrorHandler.Instance.ServerError with 0 and null and move on to another scene. The result argument that arrives with the failed reply is ignored, and neither branch writes anything to the log. A failed reset and a failed end of trophy therefore look alike afterwards, and once the scene changes the state of the competition screen is probably gone too.

I want one Debug.LogError in each branch, written before ServerError is called, so the record exists even if the user never acknowledges the popup. Passing a code or text to ServerError instead would probably change what the player sees, which is not wanted. I also prefer two separate messages to one shared helper, because the useful facts differ. For a reset these are the match day and whether the tutorial is finished, since that flag picks the destination scene. For the end of a trophy they are whether it was won, the cup phase and whether a reward player was pending, because the player has probably already seen the reward popups by then.

Take a reset refused for a trophy named trophy_a of type cup on match day 3, tutorial finished, with a null result. Today the log gets nothing. With the change it gets "Story reset failed: trophy trophy_a (cup), match day 3, tutorial finished True, reply: none". If the end-trophy request is refused for the same trophy, won, at phase 2 with no reward player, the line is "Story end-trophy failed: trophy trophy_a (cup), won True, cup phase 2, reward player False, reply: none".

The null result needs the explicit "none", since string.Format would otherwise leave a blank. A dictionary result prints only its type name, which I accept rather than dumping server data into the log. The messages read currentTrophy and matchDayPanel, which should be set because the screen has to be initialised before its buttons work. A test should pin down one error per refused request, with the trophy name and the right operation in it, and check that ServerError is still called afterwards.

@@ -237,6 +237,15 @@
                 }
                 else
                 {
+                    // The error popup gets no cause, so the details go to the log.
+                    Debug.LogError(string.Format(
+                        "Story reset failed: trophy {0} ({1}), match day {2}, tutorial finished {3}, reply: {4}",
+                        this.currentTrophy.Name,
+                        this.currentTrophy.Type,
+                        this.matchDayPanel.CurrentMatchDay,
+                        Account.Instance.IsTutorialFinished,
+                        result ?? "none"));
+
                     // After the error is acknowledged, the user goes to the start scene, or to the
                     // login scene during the tutorial.
                     ErrorHandler.Instance.ServerError(0, null, () =>
@@ -330,6 +339,18 @@
             else
             {
                 LoadingPopupBehaviour.Instance.Hide(false);
+
+                // The reward popups were already shown, but the account has not received the rewards;
+                // the log keeps what is needed to tell which ones were due.
+                Debug.LogError(string.Format(
+                    "Story end-trophy failed: trophy {0} ({1}), won {2}, cup phase {3}, reward player {4}, reply: {5}",
+                    this.currentTrophy.Name,
+                    this.currentTrophy.Type,
+                    this.isTrophyWon,
+                    this.cupPhase,
+                    this.rewardPlayer != null,
+                    result ?? "none"));
+
                 ErrorHandler.Instance.ServerError(0, null, () =>
                 {
                     // Unlike the reset failure path, this one always goes to the start scene.
